The upload tests only ever read one book per login. Nothing checks that a second reading in the same login becomes its own session with its own recording, or that several offline readings all wait in the cache and all get sent after the next login. A mix-up between two sessions' ids, or a cache that replays only its first pair of requests, would go unnoticed. The offline case also checks less about the uploaded session than the online case does. Both gaps should be covered, and the recording check should confirm a WAV file, not just a RIFF container.

The present tests cover one reading per run. The online test logs in, reads book 1 once and waits until the saved session's audio is in the store and the request cache is empty. It then checks user id, book id, termination and the "RIFF" prefix of the audio. The offline test logs in against a short-lived server and reads once with no server. It waits for exactly two cached `.dat` files, checks that none of the files shows the plain "api/v1" path, then starts a fresh server, logs in again and waits for one audio entry and an empty cache.

The weakness is that a single reading cannot tell apart several faults that matter in practice. The recording request waits for the session's id, as the file's own comment on the two cached requests says. With one session, any pairing of recording and id is trivially right. With two sessions, a recording attached to the wrong id, or two readings collapsing into one session, would show up. The same holds for the offline cache. If it replayed only its oldest pair of requests, or dropped the second session's audio, the present offline test would still see two files become zero and one audio entry arrive, and it would pass.

So I want two new facts, one online and one offline, each with two readings of the same book. Online: log in, collect every `SessionData` that `OnSessionSaved` delivers into a list, read, wait until one is saved, read again. Then wait until two are saved, the store holds audio for both ids and the cache is empty. After that the ids must differ, and each stored session must carry user 2, book 1, the end-of-book termination and a WAV recording.

I let the second reading start only after the first is saved instead of calling `ReadBook` twice back to back. `ReadBook` raises `OnBeginBook`, runs three frames and raises `OnSessionEndOfBook`. If the second begin came before the first session had been saved, the test would also be probing how the program handles overlapping sessions. That is a different question and not what these tests are about. Waiting on `saved.Count == 1` keeps each pair of book events tied to one session.

For the saved sessions I use a `List<SessionData>` and refer to `saved[0].Id` and `saved[1].Id` in the `NotEqual` check. I never spell out the type of `Id`, so I don't have to guess whether the store keys are numbers or strings. `Assert.NotEqual` is generic and works for either. The same reason rules out a shared assertion helper taking an id parameter. The per-session checks stay inline in a `foreach` over the saved data, or in the offline case over `store.Sessions.Keys` with `var`. That costs a few repeated lines but compiles whatever the key type is. The list needs `System.Collections.Generic`, which the file does not import yet.

Offline, the flow follows the existing test: log in inside a `using` block around `BackEnd.Start`, then read with the server gone. After the first reading I wait for two cached files, as the existing test does. After the second I wait for four. Then the fresh server starts and `Login("elev", "elev123")` is called exactly as today. The wait ends when `store.Read(s => s.Audio.Count) == 2` and no `.dat` files remain. After that I assert that the store holds two session keys and that every one of them has the expected user, book, termination and audio.

For example, take one offline reading under the present test. The cache goes 0, then 2, then 0, and `Audio.Count` ends at 1. Under the new offline case with two readings, the cache goes 0, then 2, then 4, then 0. `Audio.Count` must reach 2 and `store.Sessions.Keys.Count()` must be 2. A replay that stopped after the first pair would leave two files in the folder and one audio entry, so the `RunUntil` would fail instead of passing.

The encryption check, that "api/v1" must not appear in any cached file read as Latin1, should apply to the four-file cache as well. Rather than copy the `Assert.All` line with its explanation, I move it into a small private helper that keeps the Latin1 comment in its summary. The existing offline test then calls the helper. The check is the same over `Directory.GetFiles(CacheFolder)`, so nothing gets looser.

I also want to sharpen the existing offline test. It currently checks only `user_id` and the "RIFF" prefix, while the online test checks book id and termination too. Those values travel through the cache just as the user id does. I add the `book_id` and `term` assertions there as well. If the encrypted cache lost or changed a field on the way, only the online path would notice today.

On the recording itself, "RIFF" at byte 0 marks any RIFF container, and the existing comment calls it the start of a WAV file. A standard WAV header carries the ASCII form type "WAVE" at bytes 8 to 11. Checking `Encoding.ASCII.GetString(audio, 8, 4)` against "WAVE" pins the format, and the comment above the online test's check has to say so. I stop there. I don't check channel count or sample rate, because the encoder might resample the 8000 Hz clip from `BindMicrophone`, and the test should not depend on that.

The file header describes the scenarios in prose and mentions that offline "two requests wait as .dat files". That sentence is still true for a single reading. I extend the header with a sentence on two readings: distinct ids online, four cached requests offline, all sent after the next login. That way the description still matches everything the class tests.

Edge cases I have considered: `RunUntil` on the online list reads `saved.Count` and `saved.All(...)` inside `store.Read`. That is the same pattern as the existing `store.Read(s => s.Audio.ContainsKey(saved.Id))`, only over a collection. The subscription is made after `LogIn` as before, so no earlier session could slip into the list. In the offline case each new server starts empty, as the existing comment on `Single` says, so exactly two keys is the right expectation. The audio dictionary is keyed by the same session ids, so indexing `store.Audio[id]` from the session keys is sound.

Nothing else in the file changes. `ReadBook`, `BindMicrophone`, `CachedRequests` and `CacheFolder` keep their signatures, and the two existing facts keep their names and all their present assertions, with the offline one gaining checks. No caller outside the class depends on these private members.

@@ -4,9 +4,11 @@
  * tests then inspect the server's Store and the request cache folder. In the online case the cache
  * ends empty once the server holds the audio. In the offline case the reading happens after the
  * server is gone, so two requests wait as .dat files. They are sent after the next login against a
- * fresh server.
+ * fresh server. Two readings in a row give two sessions with distinct ids, and offline they leave
+ * four requests that are all sent after the next login.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,8 +59,9 @@
             Assert.Equal(2, (long) info["user_id"]);
             Assert.Equal(1, (long) info["book_id"]);
             Assert.Equal((int) SessionTermination.EndOfBook, (int) info["term"]);
-            // A WAV file begins with the ASCII bytes "RIFF".
+            // A WAV file begins with the ASCII bytes "RIFF", and its form type "WAVE" follows at byte 8.
             Assert.Equal("RIFF", Encoding.ASCII.GetString(store.Audio[saved.Id], 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(store.Audio[saved.Id], 8, 4));
         }
 
         [Fact]
@@ -76,9 +79,7 @@
 
             // The session and the recording that waits for the session's id.
             Assert.True(program.RunUntil(() => CachedRequests().Length == 2));
-            // Latin1 maps each byte to one character, so any file content can be read as text. The
-            // plain request path must not appear in it.
-            Assert.All(Directory.GetFiles(CacheFolder), f => Assert.DoesNotContain("api/v1", File.ReadAllText(f, Encoding.Latin1)));
+            AssertCacheHidesRequestPaths();
 
             // The new server on the same address starts with no sessions, so Single below finds
             // the uploaded one.
@@ -90,10 +91,84 @@
             Assert.True(program.RunUntil(() => store.Read(s => s.Audio.Count) == 1 && CachedRequests().Length == 0));
             var id = store.Sessions.Keys.Single();
             Assert.Equal(2, (long) store.Sessions[id]["info"]["user_id"]);
+            Assert.Equal(1, (long) store.Sessions[id]["info"]["book_id"]);
+            Assert.Equal((int) SessionTermination.EndOfBook, (int) store.Sessions[id]["info"]["term"]);
             Assert.Equal("RIFF", Encoding.ASCII.GetString(store.Audio[id], 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(store.Audio[id], 8, 4));
+        }
+
+        [Fact]
+        public void TwoReadingsInOneLoginAreUploadedAsTwoSessions()
+        {
+            using var server = BackEnd.Start(ServerProgram.Address);
+            var store = server.Services.GetRequiredService<Store>();
+            using var program = ServerProgram.Start(BindMicrophone);
+            program.LogIn();
+            var saved = new List<SessionData>();
+            program.Resolve<EventManager>().SubscribeTo<SessionData>(EventManager.Event.OnSessionSaved, (source, data) => saved.Add(data));
+
+            // The second reading begins only once the first is saved, so each pair of book events
+            // belongs to one session.
+            ReadBook(program);
+            Assert.True(program.RunUntil(() => saved.Count == 1));
+            ReadBook(program);
+
+            // Each recording must arrive under its own session's id.
+            Assert.True(program.RunUntil(() => saved.Count == 2 && store.Read(s => saved.All(d => s.Audio.ContainsKey(d.Id))) && CachedRequests().Length == 0));
+            Assert.NotEqual(saved[0].Id, saved[1].Id);
+            foreach (var data in saved)
+            {
+                var info = store.Sessions[data.Id]["info"];
+                Assert.Equal(2, (long) info["user_id"]);
+                Assert.Equal(1, (long) info["book_id"]);
+                Assert.Equal((int) SessionTermination.EndOfBook, (int) info["term"]);
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(store.Audio[data.Id], 0, 4));
+                Assert.Equal("WAVE", Encoding.ASCII.GetString(store.Audio[data.Id], 8, 4));
+            }
+        }
+
+        [Fact]
+        public void TwoReadingsOfflineAreBothCachedAndSentAfterTheNextLogin()
+        {
+            using var program = ServerProgram.Start(BindMicrophone);
+            using (BackEnd.Start(ServerProgram.Address))
+            {
+                program.LogIn();
+            }
+
+            // Each reading leaves its session and its recording in the cache.
+            ReadBook(program);
+            Assert.True(program.RunUntil(() => CachedRequests().Length == 2));
+            ReadBook(program);
+            Assert.True(program.RunUntil(() => CachedRequests().Length == 4));
+            AssertCacheHidesRequestPaths();
+
+            // The new server starts with no sessions, so it ends with exactly the two uploaded ones.
+            using var server = BackEnd.Start(ServerProgram.Address);
+            var store = server.Services.GetRequiredService<Store>();
+            program.Resolve<ILoginManager>().Login("elev", "elev123");
+
+            // Every cached request is sent: two sessions, each with its own recording.
+            Assert.True(program.RunUntil(() => store.Read(s => s.Audio.Count) == 2 && CachedRequests().Length == 0));
+            Assert.Equal(2, store.Sessions.Keys.Count());
+            foreach (var id in store.Sessions.Keys)
+            {
+                var info = store.Sessions[id]["info"];
+                Assert.Equal(2, (long) info["user_id"]);
+                Assert.Equal(1, (long) info["book_id"]);
+                Assert.Equal((int) SessionTermination.EndOfBook, (int) info["term"]);
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(store.Audio[id], 0, 4));
+                Assert.Equal("WAVE", Encoding.ASCII.GetString(store.Audio[id], 8, 4));
+            }
         }
 
         private static string[] CachedRequests() => Directory.Exists(CacheFolder) ? Directory.GetFiles(CacheFolder, "*.dat") : new string[0];
+
+        /// <summary>
+        /// Latin1 maps each byte to one character, so any file content can be read as text. The
+        /// plain request path must not appear in any cached file.
+        /// </summary>
+        private static void AssertCacheHidesRequestPaths() => Assert.All(Directory.GetFiles(CacheFolder), f => Assert.DoesNotContain("api/v1", File.ReadAllText(f, Encoding.Latin1)));
 
         /// <summary>There is no microphone device: the capture hands over one second of a tone.</summary>
         private static void BindMicrophone(DiContainer container)
